The Set Priority dialog treats every click on a radio button as a change. Clicking the input that is already selected, or switching to the other one and back, makes Apply and OK send the device an order it already has. Apply also looks available when there is nothing to send.

The dialog should count as changed only while the selected input differs from the one last known to come first on the device, and Apply should be greyed out otherwise. After a failed send, either choice must remain sendable, since the device's order is then uncertain.

At present OnChange does one thing: it sets IsChanged to true, whatever the radio buttons show. The flag is cleared in the constructor, after a successful refresh and after a successful send, and ApplyChange sends nothing while it is false. So the flag really means "a radio button was clicked", although the dialog uses it as if it meant "there is a new order to send". Nothing in the dialog remembers what the device reported, so it cannot tell those two apart.

Take a device that has GNSS first. After the refresh IsChanged is false. The user clicks the auxiliary button, then the GNSS button again. Today both clicks set the flag, it ends up true, and the next Apply or OK sends GNSS first to a device that already has it. With the new lines the refresh stores eInOutDest.GPS in deviceFirst, the first click compares Aux with GPS and gives true, and the second compares GPS with GPS and gives false. Apply is enabled after the first click and greyed after the second, and OK simply closes.

The fix therefore needs a baseline. I keep it as a nullable int, deviceFirst, because the priorities are handled as ints cast from eInOutDest and there is a genuine "not known" state. After a refresh I take the baseline from the radio buttons through GetSelectedFirst, not from the model values again. The buttons have just been set from the device, and one path leaves them cleared, which maps naturally to null. That keeps one interpretation of the device's answer instead of a second copy that could drift.

An alternative is to leave IsChanged alone and compare only at the moment of sending. That would avoid the needless send, but Apply could not show beforehand whether it has anything to do. Hooking the CheckedChanged event instead of Click is no better: it would also fire while a refresh sets the buttons, so the handler would run against a baseline not yet updated. Click keeps its present role, and by the time its handler runs an automatic radio button has already taken its new state, so reading Checked there is safe.

The failed send needs care. Suppose GNSS is first, the user picks auxiliary, and SendPriorities returns an error. The device may still have taken the order, for instance if only the reply was lost; I cannot rule that out from here. If the baseline stayed at GPS, going back to GNSS would look unchanged and Apply would refuse to send the very order that might be needed. Setting deviceFirst to null in the error branch makes either choice differ from it, so the user can retry or revert. The flag is already true at that point, so Apply stays enabled.

A first refresh that fails is similar. The constructor now goes through SetChanged(false), so Apply starts greyed, and deviceFirst is still null, so a click on either input enables it. When the device's answer leaves both buttons cleared, the baseline is null, nothing is pending, and again any click counts. After a successful send the baseline becomes sendPriorities[0], the value actually sent, so clicking the same input again changes nothing while clicking the other one does.

One behaviour is given up: clicking the selected input can no longer force a resend. If something else alters the order on the device while the dialog is open, the user has to press Refresh first, which is what that button is for. Setting the flag and the button in one method keeps them from disagreeing. The constructor still takes only the mib, so the two forms that open this dialog with new SetPriorityDetails need no change. The header and the field comments describe the click rule, so they have to follow.

A test with a fake ICommonMib should pin down four things: there and back after a successful refresh sends nothing and leaves Apply disabled; picking the other input sends once and disables Apply; a failed send leaves both inputs sendable; and a failed first refresh leaves Apply disabled until a click. It is also worth checking by eye that ApplySelmevoControlFormat, which runs right after the constructor disables Apply, does not enable it again; it probably only deals with appearance.

@@ -1,8 +1,9 @@
 /*
  * A fixed dialog lets the user choose whether the GNSS input or the auxiliary input comes first in
  * the input priority order. On load, and on Refresh, it reads the priorities from the device
- * through the MIB and sets the radio buttons from the model. Clicking either radio button marks
- * the dialog as changed. OK and Apply send the new order only when something changed. OK closes
+ * through the MIB and sets the radio buttons from the model. The dialog counts as changed while
+ * the selected input differs from the one last known to come first on the device, and Apply is
+ * enabled only then. OK and Apply send the new order only when something changed. OK closes
  * the dialog only if that send succeeds.
  */
 using System.Windows.Forms;
@@ -18,10 +19,15 @@
         /// </summary>
         private ICommonMib mib;
         /// <summary>
-        /// Set by clicks on either radio button. Cleared after a successful refresh or send.
-        /// ApplyChange sends nothing while it is false.
+        /// True while the selection differs from deviceFirst. Cleared after a successful refresh or
+        /// send. ApplyChange sends nothing while it is false. Assigned only through SetChanged.
         /// </summary>
         private bool IsChanged;
+        /// <summary>
+        /// The input last known to come first on the device, as an eInOutDest value. Null while that
+        /// is not known, which includes the time after a failed send.
+        /// </summary>
+        private int? deviceFirst;
 
         private System.ComponentModel.IContainer components = null;
         private Button buttonOK;
@@ -37,7 +43,7 @@
         {
             InitializeComponent();
             this.mib = mib;
-            this.IsChanged = false;
+            SetChanged(false);
             ApplySelmevoControlFormat(this);
         }
 
@@ -99,13 +105,16 @@
             if (!cr.HasError())
             {
                 Cursor.Current = Cursors.Default;
-                // Clearing the flag means a second Apply or OK sends nothing until another click.
-                this.IsChanged = false;
+                // A second Apply or OK sends nothing until the other input is selected.
+                this.deviceFirst = sendPriorities[0];
+                SetChanged(false);
                 return true;
             }
             else
             {
                 Cursor.Current = Cursors.Default;
+                // The device may or may not have taken the order, so either choice can be sent next.
+                this.deviceFirst = null;
                 AdvForm.ShowMessageBox(cr.Message, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
@@ -142,8 +151,9 @@
                     this.radioAuxInput.Checked = false;
                 }
 
-                // The freshly loaded selection is not treated as a user edit.
-                this.IsChanged = false;
+                // The freshly loaded selection is what later clicks are compared with.
+                this.deviceFirst = GetSelectedFirst();
+                SetChanged(false);
                 Cursor.Current = Cursors.Default;
             }
             else
@@ -155,7 +165,28 @@
 
         private void OnChange(object sender, System.EventArgs e)
         {
-            this.IsChanged = true;
+            SetChanged(GetSelectedFirst() != this.deviceFirst);
+        }
+
+        /// <summary>
+        /// Returns the selected input as an eInOutDest value, or null if neither button is checked.
+        /// </summary>
+        private int? GetSelectedFirst()
+        {
+            if (this.radioGPSInput.Checked)
+                return (int)eInOutDest.GPS;
+            if (this.radioAuxInput.Checked)
+                return (int)eInOutDest.Aux;
+            return null;
+        }
+
+        /// <summary>
+        /// Sets IsChanged and keeps the Apply button in step with it.
+        /// </summary>
+        private void SetChanged(bool changed)
+        {
+            this.IsChanged = changed;
+            this.buttonApply.Enabled = changed;
         }
 
         protected override void Dispose(bool disposing)
